While a bunny travels along a selected path, the path bar is meant to shrink so that it always ends at the target cell. Today it shrinks by the larger of the x and y movement of each frame, whatever the direction. Sideways jitter shortens it, moving back toward the start shortens it too, and overshooting the end pushes its width below zero. The bar should change length only by movement along its own direction. Moving back should give length back. It should never go below zero or grow beyond the length it was given for the chosen end cell.

In `Update`, once `StartMove` is set and the bar's local position has changed since `OldLocalPos`, the code takes the absolute x and y differences and keeps the larger as `delta`. It then subtracts `delta / sX` from the width in `sizeDelta`. The width is only ever reduced, by a non-negative amount, and nothing bounds the result. The bar's length runs along its local x axis. `RefreshLength` rotates it by -180, 0, 90 or -90 degrees for left, right, top and bottom. So the only movement that should count is the component along `Dir`.

This causes three problems. First, a frame with no movement along the path but some movement across it still shortens the bar. Second, movement back toward the start also shortens it, because the sign is thrown away by `Mathf.Abs`. Third, a last frame that carries the object past the end can take off more width than is left. The width then goes negative, and a UI rect with negative size does not draw as an empty bar.

From the geometry in `RefreshLength` I can read the sign for each direction. For `DIR_RIGHT` the bar extends to the right from its pivot, and the end lies at larger x. For `DIR_LEFT` it is rotated 180 degrees, so progress is decreasing x. For `DIR_TOP` it is rotated 90 degrees, and rows shrink upward because the length uses `Pos.Row - endPos.Row`, so progress is increasing y. For `DIR_BOTTOM` progress is decreasing y. I want a small helper that returns the signed travel from the old position to the current one along `Dir`, positive toward the end. `Update` would then use that instead of the max of the absolute values.

The upper bound needs a stored value, because `Update` only sees the current size. I will keep the full length in a private field. Each case of `RefreshLength` writes the length it computes into that field first and then puts it into `sizeDelta`, so both always agree. `InitPath` starts the field at `OriginalWidth`, the bar's size at that moment. A bar that never gets a direction therefore also has a sensible cap. `Update` then clamps the new width between zero and that field with `Mathf.Clamp`.

I considered recomputing the width each frame from the total distance travelled since `RefreshLength`, rather than keeping the incremental update. That would need the start position kept alongside `OldLocalPos`. It would also change how pausing works. Today, while `IsPause` is true, `OldLocalPos` is not updated and the movement made meanwhile is applied in one step after resuming. Keeping the incremental form keeps that behaviour. The step applied after resuming becomes the net movement along the path, and the Update comment must say that now.

For `DIR_INVALID` the helper falls back to the larger of the absolute x and y movement, so such a bar still only shrinks. The only difference is that it now stops at zero. Callers set `Dir` and then `EndPos` together, and the bunny reads `Dir` to set its own direction, so a path that starts moving with no direction is probably not something the game produces. Still, the fallback must not collapse or grow such a bar.

Take an example with `DIR_RIGHT`, scale 1 and `OriginalWidth` 20, going from column 5 to column 8 with `CellWidth` 100. `RefreshLength` gives -(5 - 8) * 100 + 20 = 320, and that becomes the cap. Suppose the next frame moves the bar by 10 in x and 4 in y. The old code takes 10 off and the new code takes 10 off, so both give 310. Now suppose a frame with 0 in x and 5 in y. The old code gives 305. The new code gives travel 0, so the width stays at 310. Next, a frame moving -10 in x takes the old width down by 10. The new code adds 10 back, up to the cap of 320.

The overshoot case: with 20 left and a final frame that moves 30 toward the end, the old code leaves -10. The new code clamps to 0. Scale still matters as before. A 10-unit move at scale 2 changes the width by 5, since the travel is still divided by `sX`.

The only behaviour callers would notice is the bar's width while it moves. The lengths, rotations and positions set by `RefreshLength` are the same values as before, only routed through the new field. `EndPos`, `Dir`, `StartMove`, `LateDestroy` and `Pos` keep their meaning, and the new field is private. The header comment and the comment in `Update` both describe the old shrinking rule and need rewording.

A test should pin down four things for each direction. Movement toward the end shortens the bar by travel divided by scale. Sideways movement leaves it unchanged. Movement back lengthens it but never past the `RefreshLength` length. A frame that passes the end leaves a width of exactly zero rather than a negative one. One more case should check that a paused bar applies the net movement along its direction once it resumes.

@@ -3,7 +3,9 @@
  * records the cell sizes and the bar's original size, shifts the bar left by half its scaled width
  * and tints it by bunny type. Dir must be set before EndPos, because the EndPos setter calls
  * RefreshLength, which rotates and lengthens the bar for that direction. Once StartMove is set,
- * Update shortens the bar as the object moves.
+ * Update changes the bar's length by the object's movement along Dir: movement toward the end
+ * shortens it, movement back lengthens it again, sideways movement is ignored, and the length
+ * stays between zero and the length RefreshLength set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	private float OriginalWidth;
 	private float OriginalHeight;
 	private Vector3 OriginalPos;
+	// Full length of the bar in local units, as set by InitPath or RefreshLength; Update never
+	// lengthens the bar beyond it.
+	private float FullLength;
 
 	// 结束按钮的位置
 	[HideInInspector]
@@ -61,6 +66,7 @@
 		CellHeight = cell_height;
 		OriginalWidth = GetComponent<RectTransform> ().sizeDelta.x;
 		OriginalHeight = GetComponent<RectTransform> ().sizeDelta.y;
+		FullLength = OriginalWidth;
 		Vector3 pos = transform.localPosition;
 		float sX = transform.localScale.x;
 		// RefreshLength places the bar relative to this stored position, not to wherever the bar
@@ -80,22 +86,43 @@
 	{
 		if (StartMove) {
 			if (transform.localPosition != OldLocalPos && IsPause == false) {
-				float delx = Mathf.Abs (transform.localPosition.x - OldLocalPos.x);
-				float dely = Mathf.Abs (transform.localPosition.y - OldLocalPos.y);
-				float delta = (delx > dely) ? delx : dely;
+				float delta = GetTravel (transform.localPosition, OldLocalPos);
 				float sX = transform.localScale.x;
 				Image img = GetComponent<Image> ();
 				Vector2 size = img.rectTransform.sizeDelta;
-				// The bar loses the larger of its x and y movement, divided by scale.x to turn
+				// The bar loses its movement along Dir toward the end, divided by scale.x to turn
 				// parent units into local size; e.g. a 10-unit move at scale 2 takes 5 off the
-				// width. While paused, OldLocalPos is not updated, so the movement made meanwhile
-				// is taken off in one step after resuming.
-				img.rectTransform.sizeDelta = new Vector2 (size.x - delta / sX, size.y);
+				// width. Movement back toward the start gives length back, sideways movement does
+				// nothing, and the width stays between zero and FullLength. While paused,
+				// OldLocalPos is not updated, so the net movement made meanwhile is applied in one
+				// step after resuming.
+				float length = Mathf.Clamp (size.x - delta / sX, 0f, FullLength);
+				img.rectTransform.sizeDelta = new Vector2 (length, size.y);
 				OldLocalPos = transform.localPosition;
 
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Movement from old_pos to cur_pos along Dir, positive toward the end of the path. Without a
+	/// direction, the larger of the x and y movement counts as travel.
+	/// </summary>
+	float GetTravel (Vector3 cur_pos, Vector3 old_pos)
+	{
+		switch (Dir) {
+		case DIR_TYPE.DIR_LEFT:
+			return old_pos.x - cur_pos.x;
+		case DIR_TYPE.DIR_RIGHT:
+			return cur_pos.x - old_pos.x;
+		case DIR_TYPE.DIR_TOP:
+			return cur_pos.y - old_pos.y;
+		case DIR_TYPE.DIR_BOTTOM:
+			return old_pos.y - cur_pos.y;
+		default:
+			return Mathf.Max (Mathf.Abs (cur_pos.x - old_pos.x), Mathf.Abs (cur_pos.y - old_pos.y));
+		}
 	}
 
 	void RefreshLength ()
@@ -108,27 +135,31 @@
 			// Length is the column gap times CellWidth in local units plus the original width;
 			// e.g. start column 5, end column 2, CellWidth 100, scale 1 and width 20 give 320.
 			// Rotated 180 degrees, the bar is moved right by its original width.
-			img.rectTransform.sizeDelta = new Vector2 ((Pos.Col - endPos.Col) * CellWidth / sX + OriginalWidth, img.rectTransform.sizeDelta.y);
+			FullLength = (Pos.Col - endPos.Col) * CellWidth / sX + OriginalWidth;
+			img.rectTransform.sizeDelta = new Vector2 (FullLength, img.rectTransform.sizeDelta.y);
 			img.transform.localPosition = new Vector3 (OriginalPos.x + OriginalWidth * sX, OriginalPos.y, OriginalPos.z);
 			OldLocalPos = img.transform.localPosition;
 			break;
 		case DIR_TYPE.DIR_RIGHT:
 			img.transform.localRotation = Quaternion.AngleAxis (-0, Vector3.forward);
-			img.rectTransform.sizeDelta = new Vector2 (-(Pos.Col - endPos.Col) * CellWidth / sX + OriginalWidth, img.rectTransform.sizeDelta.y);
+			FullLength = -(Pos.Col - endPos.Col) * CellWidth / sX + OriginalWidth;
+			img.rectTransform.sizeDelta = new Vector2 (FullLength, img.rectTransform.sizeDelta.y);
 			OldLocalPos = img.transform.localPosition;
 			break;
 		case DIR_TYPE.DIR_TOP:
 			img.transform.localRotation = Quaternion.AngleAxis (90, Vector3.forward);
 			// Once rotated upright, the row gap times CellHeight is still added to the width,
 			// which now runs along the path.
-			img.rectTransform.sizeDelta = new Vector2 ((Pos.Row - endPos.Row) * CellHeight / sX + OriginalWidth, img.rectTransform.sizeDelta.y);
+			FullLength = (Pos.Row - endPos.Row) * CellHeight / sX + OriginalWidth;
+			img.rectTransform.sizeDelta = new Vector2 (FullLength, img.rectTransform.sizeDelta.y);
 			img.transform.localPosition = new Vector3 (OriginalPos.x + OriginalWidth * sX * 0.5f, OriginalPos.y - OriginalHeight * sX * 0.5f, OriginalPos.z);
 			OldLocalPos = img.transform.localPosition;
 			Debug.Log ("Top");
 			break;
 		case DIR_TYPE.DIR_BOTTOM:
 			img.transform.localRotation = Quaternion.AngleAxis (-90, Vector3.forward);
-			img.rectTransform.sizeDelta = new Vector2 (-(Pos.Row - endPos.Row) * CellHeight / sX + OriginalWidth, img.rectTransform.sizeDelta.y);
+			FullLength = -(Pos.Row - endPos.Row) * CellHeight / sX + OriginalWidth;
+			img.rectTransform.sizeDelta = new Vector2 (FullLength, img.rectTransform.sizeDelta.y);
 			img.transform.localPosition = new Vector3 (OriginalPos.x + OriginalWidth * sX * 0.5f, OriginalPos.y + OriginalHeight * sX * 0.5f, OriginalPos.z);
 			OldLocalPos = img.transform.localPosition;
 			Debug.Log ("Bottom");
